Caching a large media library pushes a synchronous repaint of the progress bar for every single track, even though most single-track increments do not visibly move the bar. Progress should only be repainted when the bar's fill actually changes, so the caching loop is not slowed by redundant painting.

The caching code creates the progress window with Min set to 0, Max set to the number of items and StepSize set to 1, then calls Increment(1) once per track. Increment moves the bar and then calls progressBar1.Update() every time. Update forces the control to handle its pending paint right away. That is needed because the caller keeps the UI thread busy and no messages are pumped. But it means one full synchronous paint of the bar per track. With thousands of tracks, almost all of those paints draw the same picture, because the filled part is only a few hundred pixels wide.

The fix is to keep the forced repaint but only when it would show something new. I compute the filled width in pixels before and after the increment, and call Update only when the two differ. When the repaint is skipped, the control's invalid region is not lost. The next increment that does cross a pixel boundary calls Update, and that paints it. I compare pixel widths computed on the spot rather than storing a "last painted" value in a field. The Min and Max setters can change the range at any time, and a stored value would go stale. A separate private method, placed with the other hand-written members, does the width computation so that Increment stays readable.

For example, say the client width is 384 pixels and Max is 10000. Going from value 0 to 1 gives 0 * 384 / 10000 = 0 before and 1 * 384 / 10000 = 0 after, so today's forced repaint is skipped. Going from 26 to 27 gives 0 and then 1, so it repaints. That is roughly one repaint per 26 tracks instead of one per track. For a small library where Max is 100, every increment moves the fill by at least 3 pixels, so every increment still repaints, as today.

Edge cases: if Max equals Min, the range is zero. The helper returns 0 for both readings, avoids dividing by zero, and the bar does not change anyway. The helper multiplies in long so that large values times the width cannot overflow. Increments that are clamped at Maximum leave the width unchanged and correctly skip the repaint. The Message setter is left alone, and the comment on Increment is reworded to describe when the forced repaint now happens. A test should check that the final increment to Max still paints a full bar, and that Increment with a zero range does not throw.

@@ -97,6 +97,17 @@
 
 		#endregion
 
+		// Width in pixels of the filled part of the bar for the given value.
+		private long FilledWidth(int value)
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			return (long)(value - progressBar1.Minimum) * progressBar1.ClientSize.Width / range;
+		}
+
 		public int Min
 		{
 			get
@@ -155,9 +166,14 @@
 		public void Increment(int val)
 		{
 			// Adds val directly rather than StepSize. Update forces the repaint for the same
-			// reason as in Message.
+			// reason as in Message, but only when the filled part of the bar changes by at
+			// least a pixel; with many items most increments leave the bar looking the same.
+			long before = FilledWidth(progressBar1.Value);
 			progressBar1.Increment(val);
-			progressBar1.Update();
+			if (FilledWidth(progressBar1.Value) != before)
+			{
+				progressBar1.Update();
+			}
 		}
 	}
 }
